The demo end screen always drops in from above by the same fixed distance and always takes the same time to arrive and to leave. None of this can be adjusted without changing code, and the distance is written out in two places that have to agree.

Let designers tune the screen's motion from the inspector: which vertical side it comes from, how far away it waits, how long opening and closing take independently, and how long the card post process takes to come in and go out. Screens nobody has tuned must move exactly as they do today.

Everything about the motion of this screen is a literal today. `Start` records the resting height in `originalPositionY` and pushes the holder up by `Vector3.up * 1100`. `Open` tweens back to the recorded height over 0.5 seconds, fades in over 0.5, and brings the card post process weight to 1 over 0.3. `Close` moves the holder by 1100 again over 0.5, fades out over 0.5 and takes the weight back to 0 over 0.3. Anyone who wants a slower entrance, a snappier exit or an entry from below has to change code, although these are choices a designer makes by eye.

The distance is the awkward one, because it appears twice and the comment in `Start` has to warn that the two values must match. Changing one alone would park the screen at one height before its first opening and at another after every closing. `Open` targets an absolute height, so it would still land correctly, but the travel and the apparent speed would differ between the first showing and later ones. Reading both places from one field removes that trap and makes the warning unnecessary.

I make the distance a signed `slideOffsetY` instead of a positive distance plus a side setting. The holder only ever moves along local Y here, and both the push in `Start` and the relative move in `Close` already work with a negative number. A separate side option would need its own sign logic in both methods to express the same thing. The tooltip says what the sign means, so nobody has to guess.

For timing I want one duration per direction, not one per effect. The move in `Close` is chained to `ThenDisable(holder)`, which by its name disables the holder once the slide finishes. If the fade had its own, longer duration, the holder would probably switch off with the fade still running. Sharing `closeDuration` between the slide and the fade rules that out, and sharing `openDuration` keeps the entrance in step in the same way. The post process is driven through the camera manager and already runs on a shorter time of 0.3, so it gets its own in and out values.

With a resting height of 0, the present code puts the holder at 1100 in `Start`, brings it to 0 on open and sends it to 1100 on close. With the new fields at their defaults the numbers are identical: 1100, 0, 1100, over 0.5 seconds each way. If a designer enters -1100, `Start` places it at -1100, `Open` still targets 0, and `Close` moves it by -1100, back to where it began. That result is out of reach today.

Closing part way through the entrance keeps its present behaviour. If the holder is at 400 when `Close` runs, the relative move aims at 1500 both before and after, and the next `Open` heads for the recorded resting height regardless. I could aim `Close` at an absolute height instead, but that changes where an interrupted close ends up, and nobody needs that in order to tune the motion. The easing styles also stay as they are, including the different ones used for the slide and the two fades; I only want distance and time to be adjustable.

Two inputs deserve care. `Start` hides the screen only by moving it, without touching its alpha or active state, so a very small offset could leave it in view before it is first opened, unless the scene already keeps the holder inactive. The tooltip therefore says the offset has to clear the view. Durations get a range from 0.05 to 3 seconds, which keeps zero and negative times out of the inspector; I have not checked how the tween library treats those. The range limits the inspector only, so a script can still assign any value.

Compatibility rests on the field initialisers. `CombatRoom.Meta.cs` creates this component with `AddComponent`, so it receives the defaults and needs no change. Scenes and prefabs saved before the new fields exist have no values for them, and Unity keeps the initialisers in that case. No existing member changes its name or signature. The summary at the top of the file says the screen comes in from above, which becomes only the default, so that text has to be corrected as well.

A play mode test should pin down the defaults first: the holder sits 1100 above rest after `Start`, returns to rest after opening, and ends 1100 above after closing. The same sequence with -1100 should mirror that below. A third case with different open and close durations should confirm that each direction follows its own value, and that the holder is still active just before the close time elapses and inactive afterwards.

@@ -1,8 +1,10 @@
 /*
- * Slides a demo end screen in from above and back out, pausing the game and enabling the UI prompt
- * input layer while it is open. The open flag makes repeated Open or Close calls do nothing, so
- * pause and resume requests stay paired. Closing also leaves the current room through the portal
- * manager. The wishlist and Discord buttons go to the UI manager and to the configured server URL.
+ * Slides a demo end screen in from off screen and back out the same way, pausing the game and
+ * enabling the UI prompt input layer while it is open. The side, distance and timing of the motion
+ * are set in the inspector; by default the screen comes in from above. The open flag makes repeated
+ * Open or Close calls do nothing, so pause and resume requests stay paired. Closing also leaves the
+ * current room through the portal manager. The wishlist and Discord buttons go to the UI manager
+ * and to the configured server URL.
  */
 using DG.Tweening;
 using Renrovio.CoolerTween;
@@ -16,6 +18,27 @@
 
 public class DemoEndScreen : MonoBehaviour
 {
+    [Header("Animation")]
+
+    [Tooltip("Local Y offset of the closed screen from its resting place. Positive slides in from above, negative from below. Must be large enough to clear the view.")]
+    public float slideOffsetY = 1100;
+
+    [Tooltip("Seconds the slide and the fade take when the screen opens.")]
+    [Range(0.05f, 3f)]
+    public float openDuration = 0.5f;
+
+    [Tooltip("Seconds the slide and the fade take when the screen closes.")]
+    [Range(0.05f, 3f)]
+    public float closeDuration = 0.5f;
+
+    [Tooltip("Seconds the card post process takes to come in when the screen opens.")]
+    [Range(0.05f, 3f)]
+    public float postProcessInDuration = 0.3f;
+
+    [Tooltip("Seconds the card post process takes to go out when the screen closes.")]
+    [Range(0.05f, 3f)]
+    public float postProcessOutDuration = 0.3f;
+
     [Header("Externals")]
 
     public bool editState;
@@ -29,10 +52,10 @@
     public RawImage wishlistFX;
     public void Start()
     {
-        // Records the resting height before pushing the holder 1100 units up. Open tweens back to
-        // this value and Close moves up 1100 again, so the two offsets must match.
+        // Records the resting height before pushing the holder away by slideOffsetY. Open tweens
+        // back to this value and Close moves by slideOffsetY again.
         originalPositionY = holder.transform.localPosition.y;
-        holder.transform.localPosition += Vector3.up * 1100;
+        holder.transform.localPosition += Vector3.up * slideOffsetY;
     }
     public void Open()
     {
@@ -43,21 +66,23 @@
         Managers.INPUT.SetLayerActive(InputManager.Layer.UIPrompt, true);
 
         holder.SetActive(true);
-        holder.MoveLocalYTo(originalPositionY, 0.5f, Style.OutExpo);
-        Managers.CAM.SetCardPostProcessWeightTo(1, 0.3f);
-        holder.TweenAlphaTo(1, 0.5f, Style.InExpo);
+        holder.MoveLocalYTo(originalPositionY, openDuration, Style.OutExpo);
+        Managers.CAM.SetCardPostProcessWeightTo(1, postProcessInDuration);
+        holder.TweenAlphaTo(1, openDuration, Style.InExpo);
     }
     public void Close()
     {
         if (!open)
             return;
         open = false;
-        holder.MoveLocalYBy(1100, 0.5f, Style.OutExpo).ThenDisable(holder);
-        canvasGroup.TweenAlphaTo(0, 0.5f, Style.OutBack);
+        // The slide and the fade share one duration, because the holder is disabled after the slide
+        // and a longer fade would be cut off.
+        holder.MoveLocalYBy(slideOffsetY, closeDuration, Style.OutExpo).ThenDisable(holder);
+        canvasGroup.TweenAlphaTo(0, closeDuration, Style.OutBack);
 
         Managers.L.RequestResume(false);
         Managers.INPUT.SetLayerActive(InputManager.Layer.UIPrompt, false);
-        Managers.CAM.SetCardPostProcessWeightTo(0, 0.3f);
+        Managers.CAM.SetCardPostProcessWeightTo(0, postProcessOutDuration);
         Managers.PORTALS.LeaveRoom();
     }
     public void Resume()
